From a given slip, the program cannot move to the slip before or after it under the same header. The queries offer only the first slip, the last slip and the total. SlipIDs can have gaps, so adding or subtracting one from the current ID may land on a slip that does not exist.

Callers should be able to ask for the nearest slip on either side of a given one, and for its place among the header's slips, so that a screen can show something like "2 of 3". Asking past either end should give nothing rather than fail. Existing queries must keep returning what they return today.

The opening comment sums up what this class offers for the slips of one header: GetNewSlipID, First, Last and Count. That covers both ends and the total, but nothing in between. Someone holding slip 3 of a header can find the lowest slip and the highest one, yet has no direct way to ask which slip comes next or how far along slip 3 is.

The obvious shortcut is arithmetic on SlipID, and it is wrong. The comment in GetNewSlipID says that slips 1 and 3 under a header give 4, so a hole in the numbering is an expected state. The new number is the maximum plus one, which means a missing number in the middle is not filled again. Stepping from 1 to 2 in that header finds no slip at all, even though slip 3 is there.

A caller could fetch the whole list for the header and search it, since ToList with a headerID already returns the slips in SlipID order. That works, but it loads every slip to obtain one neighbour and leaves each screen to write its own search. First and Last already answer their questions with one ordered query and FirstOrDefault, so a neighbour query in the same shape fits better here.

I therefore want three queries: Next, Previous and Position. Next keeps the slips whose SlipID is greater than the given one, sorts ascending and takes the first. Previous keeps the smaller ones, sorts descending and takes the first. These are the First and Last queries with one extra condition each, and they inherit the same convention that null means there is no such slip.

Take header 7 with slips 1, 3 and 4. Today First gives slip 1, Last gives slip 4, Count gives 3 and GetNewSlipID gives 5, and nothing connects slip 1 to slip 3. With the new queries, Next for header 7 and slip 1 gives slip 3, Previous for slip 4 also gives slip 3, Next for slip 4 gives null, and Previous for slip 1 gives null. The four existing answers are unchanged.

Strict comparisons matter. With greater-or-equal, Next would return the slip the caller already holds and a forward button would never move. Strict comparison also means the given slip does not have to exist. From slip 2, which is missing in that header, Next gives 3 and Previous gives 1, which is useful if a slip has been removed while its number is still held somewhere.

That property also helps with a slip that is still being entered. The entry dialog builds a new slip with the number from GetNewSlipID, so for header 7 it holds 5 before anything is stored under that number. Previous for 5 gives slip 4, the last stored slip, and Next gives null. Demanding that the starting slip exist would break this case for no gain.

Position is stricter, because a place in the order only makes sense for a slip that is really there. It first checks that the header has the slip and then counts the slips whose SlipID is less than or equal to it. For slip 3 in the example that is 2, and together with Count it reads as 2 of 3. For the missing slip 2, counting alone would give 1, which is the place of slip 1, so the check comes first and the answer is 0. Starting from one leaves 0 free to mean not found.

This costs two small queries for Position instead of one. I could load the SlipIDs and look up the index in memory, but that grows with the header, whereas both an existence test and a count can be left to the data source. If a slip were deleted between the two reads, the result could be out of step for a moment; I accept that for a display value.

Null arguments need no special branch. The parameters are nullable like those of the existing queries, and comparing a SlipID with a null value is never true, whether the comparison is greater, smaller, less-or-equal or equal. Next and Previous therefore give null and Position gives 0. That agrees with what callers get at the ends of a header, so they have a single case to handle.

The header condition deserves attention too. ToList by header, GetNewSlipID, First, Last and Count each write out the same filter on HeaderID, and three more queries would bring that to eight copies. The figures have to agree: a position of 2 out of 3 is only right if both numbers come from the same set of rows. So I want one private query, SlipsOfHeader, that selects the slips of a header, with all eight built on it. Each of the five existing methods keeps its own ordering or aggregate on top, so its result stays the same.

The shared query must not add the HeaderID >= 1 check that the parameterless ToList has. The comments on ToList and Count say explicitly that they take whatever header they are given, and Count mentions rows under -1000. Other parts of the program call First with constants for print and default values, and those are probably headers below 1, so filtering here would make their slips vanish. I put that reason in the comment beside the shared query.

The shared query needs a declared return type, where the present methods rely on var. I return IQueryable of TrnMftSlip and finish with AsQueryable, which hands back a source that is already queryable as it is. That way the sorting, the comparisons and the counting are still composed before anything runs. The method is called outside the lambdas, so no query provider is asked to translate a call to it. Each public addition also gets the pair of overloads that the opening comment promises, one with the caller's context and one with its own, and that comment has to name the new queries.

Tests should use a header with a gap, such as slips 1, 3 and 4, and pin down both directions from the middle, null at each end, the missing slip 2 as a starting point, and 5 as an unsaved number. For Position they should check 1, 2 and 3 for the stored slips and 0 for slip 2 and for null. A second header with overlapping SlipIDs should show that no neighbour leaks across, and a header below 1 should show that it is still served. First, Last, Count, GetNewSlipID and ToList by header belong in the same fixture, since they now share their filter.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, numbers and counts TrnMftSlip rows, each identified by a SlipID within its
- * HeaderID. Every query has an overload that takes the caller's AppDataContext and one that opens
- * its own context, delegates and disposes it. GetNewSlipID, First, Last and Count work on the
- * slips of a single header, while the IssueNo search can span all saved headers. New sets every
+ * HeaderID. Every public query has an overload that takes the caller's AppDataContext and one that
+ * opens its own context, delegates and disposes it. GetNewSlipID, First, Next, Last, Previous,
+ * Count and Position work on the slips of a single header, while the IssueNo search can span all
+ * saved headers. Next and Previous step over gaps in the SlipID numbering. New sets every
  * type and IsBlank field of an unsaved slip to 0 and uses -1000 for any missing ID.
  */
 using System;
@@ -89,8 +90,7 @@
 			List<TrnMftSlip> target = null;
 			// Unlike the parameterless ToList, this has no HeaderID >= 1 check, so it returns
 			// whatever slips carry the given headerID.
-			var query = dataContext.Table.TrnMftSlip
-				.Where(item => item.HeaderID == headerID)
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext)
 				.OrderBy(item => item.SlipID);
 			target = query.ToList();
 			return target;
@@ -140,7 +140,7 @@
 			Int32 target = 0;
 			// Numbers are per header: slips 1 and 3 under a header give 4, and a header with no
 			// slips gives 1. Unlike GetNewHeaderID, SlipID values below 1 are not filtered out.
-			var query = dataContext.Table.TrnMftSlip.Where(item => item.HeaderID == headerID).Select(item => item.SlipID);
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext).Select(item => item.SlipID);
 			if (query.Any())
 			{
 				target = query.Max() + 1;
@@ -166,10 +166,8 @@
 			TrnMftSlip target = null;
 			// Returns the slip with the lowest SlipID under the header, or null when the header
 			// has no slips.
-			var query = (from item in dataContext.Table.TrnMftSlip
-						 where item.HeaderID == headerID
-						 orderby item.SlipID
-						 select item);
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext)
+				.OrderBy(item => item.SlipID);
 			target = query.FirstOrDefault();
 			return target;
 		}
@@ -179,6 +177,28 @@
 			TrnMftSlip target = null;
 			AppDataContext dataContext = new AppDataContext();
 			target = QueryTrnMftSlip.First(headerID, dataContext);
+			dataContext.Dispose();
+			return target;
+		}
+
+		public static TrnMftSlip Next(Int32? headerID, Int32? slipID, AppDataContext dataContext)
+		{
+			TrnMftSlip target = null;
+			// Returns the slip with the lowest SlipID above the given one, or null when there is
+			// none. SlipIDs can have gaps, so slipID + 1 would not do: with slips 1, 3 and 4, the
+			// slip after 1 is 3. The given slip itself does not have to exist.
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext)
+				.Where(item => item.SlipID > slipID)
+				.OrderBy(item => item.SlipID);
+			target = query.FirstOrDefault();
+			return target;
+		}
+
+		public static TrnMftSlip Next(Int32? headerID, Int32? slipID)
+		{
+			TrnMftSlip target = null;
+			AppDataContext dataContext = new AppDataContext();
+			target = QueryTrnMftSlip.Next(headerID, slipID, dataContext);
 			dataContext.Dispose();
 			return target;
 		}
@@ -188,10 +208,8 @@
 			TrnMftSlip target = null;
 			// Sorting in descending order and taking the first row yields the highest SlipID, or
 			// null when the header has none.
-			var query = (from item in dataContext.Table.TrnMftSlip
-						 where item.HeaderID == headerID
-						 orderby item.SlipID descending
-						 select item);
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext)
+				.OrderByDescending(item => item.SlipID);
 			target = query.FirstOrDefault();
 			return target;
 		}
@@ -201,6 +219,28 @@
 			TrnMftSlip target = null;
 			AppDataContext dataContext = new AppDataContext();
 			target = QueryTrnMftSlip.Last(headerID, dataContext);
+			dataContext.Dispose();
+			return target;
+		}
+
+		public static TrnMftSlip Previous(Int32? headerID, Int32? slipID, AppDataContext dataContext)
+		{
+			TrnMftSlip target = null;
+			// Returns the slip with the highest SlipID below the given one, or null when there is
+			// none. For a number from GetNewSlipID that is not saved yet, this is the last slip
+			// of the header.
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext)
+				.Where(item => item.SlipID < slipID)
+				.OrderByDescending(item => item.SlipID);
+			target = query.FirstOrDefault();
+			return target;
+		}
+
+		public static TrnMftSlip Previous(Int32? headerID, Int32? slipID)
+		{
+			TrnMftSlip target = null;
+			AppDataContext dataContext = new AppDataContext();
+			target = QueryTrnMftSlip.Previous(headerID, slipID, dataContext);
 			dataContext.Dispose();
 			return target;
 		}
@@ -210,9 +250,7 @@
 			Int32 target = 0;
 			// Counts every slip of the header with no HeaderID >= 1 check, so it also counts rows
 			// stored under -1000 when given that value.
-			var query = (from item in dataContext.Table.TrnMftSlip
-						 where item.HeaderID == headerID
-						 select item);
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext);
 			target = query.Count();
 			return target;
 		}
@@ -224,6 +262,39 @@
 			target = QueryTrnMftSlip.Count(headerID, dataContext);
 			dataContext.Dispose();
 			return target;
+		}
+
+		public static Int32 Position(Int32? headerID, Int32? slipID, AppDataContext dataContext)
+		{
+			Int32 target = 0;
+			// Returns the place of the slip in SlipID order, starting from 1, so that it can be
+			// shown next to Count. With slips 1, 3 and 4, slip 3 is at position 2.
+			var query = QueryTrnMftSlip.SlipsOfHeader(headerID, dataContext);
+			// Without this check a missing slip would get the position of the slip before it.
+			// It stays at 0 instead.
+			if (query.Any(item => item.SlipID == slipID))
+			{
+				target = query.Count(item => item.SlipID <= slipID);
+			}
+			return target;
+		}
+
+		public static Int32 Position(Int32? headerID, Int32? slipID)
+		{
+			Int32 target = 0;
+			AppDataContext dataContext = new AppDataContext();
+			target = QueryTrnMftSlip.Position(headerID, slipID, dataContext);
+			dataContext.Dispose();
+			return target;
+		}
+
+		private static IQueryable<TrnMftSlip> SlipsOfHeader(Int32? headerID, AppDataContext dataContext)
+		{
+			// The one filter behind every single-header query, so that their results agree. It has
+			// no HeaderID >= 1 check, because callers also read slips stored under special headers.
+			return dataContext.Table.TrnMftSlip
+				.Where(item => item.HeaderID == headerID)
+				.AsQueryable();
 		}
 
 		#endregion
